Search fields that use the delayed search wait out the full quarter-second pause even when the user presses Enter. Enter says plainly that the query is finished, yet the list stays on the old results until the timer runs out, and anything else that reacts to Enter on the field sees those stale results. Submitting a field should apply a waiting search straight away, before the field's existing submit reactions when it is an input we wrap. Nothing should run twice, ordinary typing should keep its pause, and half-composed IME text must still not be searched.

SearchDebounce has one way to reach its callback today. A change marks the text as pending and sets _after to the current unscaled time plus the delay, and Update returns early until that moment has passed. Nothing in Attach or Wrap subscribes to the field's submit event, so Enter means nothing to the component. The wait exists because the code cannot tell whether the user has finished typing, but Enter answers exactly that question, and the answer is being ignored.

Take a user who types the last letter at 3.0 and presses Enter at 3.1. Under the present condition the deadline is 3.25, so the callback runs on the first Update at or after 3.25, and the Enter key makes no difference. With submit handled, the callback runs at 3.1, while the event is being dispatched, and the pending flag is already false when Update next looks at it. If Enter comes at 3.4 instead, Update has normally applied the text already, nothing is pending, and the submit does nothing.

TMP_InputField already offers onSubmit, which carries a string just as onValueChanged does, so I can hook it the same way. The alternative is to poll the Enter key inside Update, since that method already reads Input. I prefer the event, because the field itself decides what counts as a submit, including for a multi-line field where Enter is just a line break, and because polling would also need a check that this particular field has the focus. Shortening the delay is no substitute either: it would make every pause between keystrokes more likely to trigger a search, which is the cost the component is there to avoid.

For Attach, one extra listener is enough. The log window and the hotkey view both attach their search fields this way, and their calls keep compiling because the signature does not move. What they notice is only that their callback can now arrive earlier when the user submits. If Attach is ever called twice on the same input, the submit listener is registered twice, but the second call finds nothing pending, so the callback still runs once.

Wrap needs more care, because it takes over an input that may already have its own listeners. If I simply add a listener to the existing submit event, it lands behind everything registered earlier, so an older submit listener that acts on the filtered list would run first and see stale results. A listener that throws could also keep ours from running at all. So I will treat submit the way the method already treats the change event: capture the old event, install a fresh one, register our handler first and then forward the value to the old one. The old submit listeners still get the same text on the same keypress, only after the search has been applied.

That swap has a cost. Code that registered a submit listener before wrapping and later removes it through the input's property will not find it on the new event. The same is already true of onValueChanged in this method, so I accept it as consistent behaviour, but it is worth checking that no wrapped field depends on such a removal. Listeners registered after wrapping go on the new event and behave normally, since our handler is already ahead of them.

IME input is the case most likely to go wrong. Update refuses to apply while Input.compositionString is non-empty, and Enter is a common way to confirm a candidate. If the submit path ignored that, it could search half-composed text, which is precisely what the existing check prevents. I will therefore apply the same test there and leave the pending state alone, so that Update picks the text up once composition ends and the deadline has passed. Because two paths now ask the same question, I will give the test one shared name so that they cannot drift apart.

The invocation itself should also live in one place. Clearing the flag before the call, and catching an exception with a warning, matter just as much when the call comes from a submit. On a wrapped input they matter more, because an exception escaping our handler would stop the forwarded submit listeners from running. Moving that block into a small method used by both paths keeps both guarantees.

Two comments need to follow the behaviour. The header says only that Update invokes the callback once the timer lapses, and the remark in Wrap says the old listeners run only after the delay. Both become incomplete once a submit can bring the call forward.

A test should pin down that submitting before the deadline calls the callback once with the latest text, and that a later Update past the deadline does not call it again. It should also check that a submit with nothing pending makes no call, that on a wrapped input the old change listeners run before the old submit listeners, and that typing without a submit still waits. The composition case probably needs a manual check with a real IME.

@@ -3,8 +3,9 @@
  * RectTransform's layout for comparison. SearchDebounce either adds its listener to an input's
  * change event or swaps in a fresh event that later forwards to the old one. Each change stores
  * the latest text and restarts a quarter-second timer, and Update invokes the stored callback once
- * that timer lapses. SettingsEntryLayout copies anchors, pivot, size, position and height along
- * with a font size and language value, then compares them field by field.
+ * that timer lapses. Submitting the field invokes it at once if a change is still waiting.
+ * SettingsEntryLayout copies anchors, pivot, size, position and height along with a font size and
+ * language value, then compares them field by field.
  */
 using System;
 using BepInEx;
@@ -26,10 +27,14 @@
     private bool _pending;
     private float _after;
 
+    // True while the IME still holds text that has not been committed to the field.
+    private static bool Composing => !string.IsNullOrEmpty(Input.compositionString);
+
     internal static void Attach(TMP_InputField input, System.Action<string> apply)
     {
         var host = input.gameObject.GetComponent<SearchDebounce>() ?? input.gameObject.AddComponent<SearchDebounce>();
         host._apply = apply;
+        input.onSubmit.AddListener(host.Submitted);
         input.onValueChanged.AddListener(host.Changed);
     }
 
@@ -42,8 +47,14 @@
         var original = input.onValueChanged;
         var host = input.gameObject.AddComponent<SearchDebounce>();
         host._apply = value => original.Invoke(value);
-        // The old listeners now run only through the captured event after the delay, not on every
-        // keystroke.
+        // The submit event is swapped as well, so that waiting text is applied before any of the
+        // old submit listeners runs; they still receive every submit.
+        var originalSubmit = input.onSubmit;
+        input.onSubmit = new TMP_InputField.SubmitEvent();
+        input.onSubmit.AddListener(host.Submitted);
+        input.onSubmit.AddListener(value => originalSubmit.Invoke(value));
+        // The old change listeners now run only through the captured event, after the delay or on
+        // submit, not on every keystroke.
         input.onValueChanged = new TMP_InputField.OnChangeEvent();
         input.onValueChanged.AddListener(host.Changed);
     }
@@ -57,13 +68,31 @@
         _after = Time.unscaledTime + Delay;
     }
 
+    /// <summary>
+    /// Applies a waiting change without the rest of the delay. Does nothing when the latest text
+    /// has already been applied.
+    /// </summary>
+    private void Submitted(string _)
+    {
+        // Enter may also confirm an IME candidate; the change then stays pending for Update.
+        if (!_pending || Composing)
+            return;
+        Apply();
+    }
+
     private void Update()
     {
         // Application waits while IME composition text is present, so half-composed input is not
         // searched.
-        if (!_pending || Time.unscaledTime < _after || !string.IsNullOrEmpty(Input.compositionString))
+        if (!_pending || Time.unscaledTime < _after || Composing)
             return;
-        // The flag is cleared before invoking, so a throwing callback is not retried every frame.
+        Apply();
+    }
+
+    private void Apply()
+    {
+        // The flag is cleared before invoking, so a throwing callback is not retried every frame
+        // and a submitted change is not applied again when its timer lapses.
         _pending = false;
         try
         {
